A Transaction can hold sub-transactions, and those can hold further sub-transactions, but nothing on the type helps a caller work with that tree. Every caller that needs all transactions below a given one, wants one by its ID, or wants to know how many there are has to write its own recursion. A naive recursion never stops if a sub-transaction refers back to an ancestor, which the JSON can produce. The type should offer a safe, depth-first walk over itself and everything beneath it, plus lookup by ID and a count, without changing the JSON it reads or writes.

Today Transaction is a plain Json.NET data class. SubTransactions is an ICollection<Transaction>, so a transaction can nest to any depth. The existing comment on that property already warns that Json.NET throws during serialization when an object refers back to something already being written. The same weakness hits any hand-written recursion over SubTransactions. If a child refers to one of its ancestors, a recursive walk loops until the stack overflows. Because the class offers no traversal of its own, every consumer has to solve this again.

I want one traversal on the class that the other helpers build on. It yields the transaction itself first and then everything reachable through SubTransactions, depth first and in collection order. It uses an explicit Stack<Transaction> instead of recursion, so deep trees cannot exhaust the call stack. A HashSet<Transaction> records every instance already yielded. Transaction does not override Equals or GetHashCode here, so the set compares by reference, which is what I need. Two separate objects that share an ID are still distinct nodes. Only a repeated instance gets skipped.

To keep the natural preorder, the walk pushes each node's children in reverse, so the first child ends up on top of the stack. SubTransactions is typed as ICollection<Transaction>, so Reverse() binds to the Enumerable extension rather than List<T>.Reverse(). That matters, because the List version reverses in place and returns nothing. It needs using System.Linq, which I also need for FirstOrDefault and Count. A null SubTransactions counts as a leaf, and null entries inside the collection are skipped rather than yielded.

On top of the walk I add a lookup by ID that returns the first match in walk order, or null. I also add a count of descendants, which is the walk's length minus one for the node itself. A shared instance that appears under two parents is counted once. That fits "distinct transactions below this one", and I say so in the summary.

I considered computed properties instead of methods, but Json.NET would serialize any public property that has no [JsonIgnore]. That would add keys to the output and probably break consumers of the stored JSON. Methods are never serialized, so the wire format stays exactly as it is. None of the existing properties or attributes change, and the use in Converters as an ICollection<Transaction> and the TransactionToDisplay constructor keep getting the same object.

Take a root with ID 1 whose SubTransactions holds A (ID 2) and B (ID 3), where A has one child C (ID 4). Today a caller gets only the list of A and B and must recurse by hand. With the walk, the order is 1, 2, 4, 3. The lookup for 4 returns C, and the count from the root is 3. Now suppose C's SubTransactions contains the root again. A naive recursion never ends. The new walk pops the root a second time, finds it already in the visited set, skips it, and still yields 1, 2, 4, 3. The count stays 3.

The walk is lazy because it uses yield return. A caller that changes SubTransactions while enumerating could see a partial result. That matches ordinary IEnumerable behaviour, and the lookup stops as soon as it finds a match. The SubTransactions comment and the file header both describe the nesting, so I extend them to point at the cycle-safe helpers. The comment about Json.NET throwing is still true and stays.

Tests should pin down several things. The walk yields the preorder above. It yields a cycle back to an ancestor only once and terminates. A null SubTransactions and null entries give a leaf and no nulls. The lookup returns null for a missing ID and the root itself for its own ID. The count of a node with no children is 0. Serializing a Transaction should also give the same JSON before and after, with no new keys.

@@ -3,10 +3,13 @@
  * field with audit data, participating users and nested sub-transactions, mapped to JSON by
  * Json.NET. The type is recursive: SubTransactions holds further Transaction objects, and each
  * TransactionUser can point back to a Transaction, so the JSON can nest to any depth.
+ * Helpers at the end of the class walk the sub-transaction tree without visiting any instance
+ * twice, so a sub-transaction that refers back to an ancestor cannot make them loop.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenbeBex.Services.CompleteProfileService
 {
@@ -57,6 +60,8 @@
         /// <summary>
         /// With default settings, Json.NET throws during serialization if a sub-transaction or a
         /// TransactionUser refers back to an object that is already being written.
+        /// To walk the nested transactions in code, use SelfAndDescendants, which stops at such
+        /// back references instead of following them again.
         /// </summary>
         [JsonProperty("SubTransactions", NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<Transaction> SubTransactions { get; set; }
@@ -66,5 +71,54 @@
 
         [JsonProperty("IsFromRecord", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsFromRecord { get; set; }
+
+        /// <summary>
+        /// Yields this transaction followed by every transaction reachable through SubTransactions,
+        /// depth first and in collection order. Each instance is yielded at most once, so a
+        /// sub-transaction that refers back to an ancestor ends the walk on that branch instead of
+        /// looping forever. Null entries in SubTransactions are skipped.
+        /// </summary>
+        public IEnumerable<Transaction> SelfAndDescendants()
+        {
+            var visited = new HashSet<Transaction>();
+            var pending = new Stack<Transaction>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+                yield return current;
+                if (current.SubTransactions == null)
+                {
+                    continue;
+                }
+                foreach (var child in current.SubTransactions.Reverse())
+                {
+                    if (child != null)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first transaction in SelfAndDescendants whose ID matches, or null when none does.
+        /// </summary>
+        public Transaction FindByID(long id)
+        {
+            return SelfAndDescendants().FirstOrDefault(t => t.ID == id);
+        }
+
+        /// <summary>
+        /// Counts the distinct transactions below this one; a shared instance is counted once.
+        /// </summary>
+        public int CountDescendants()
+        {
+            return SelfAndDescendants().Count() - 1;
+        }
     }
 }
